Importing a configuration into the reference positions tab copes badly with entries it cannot use. Text that is not a whole number aborts the import, so later positions are never read, while a negative value, one above 65535 or one beyond a known stroke length is taken as it stands. A usable position also leaves its checkbox and tweaker in their old state. Unusable entries should be skipped, leaving that position as it was, and the rest still imported. Once the stroke length has been learned, checkbox, visibility and range should match each imported value.

Import hands each of the four positions to importReferencePosition, which passes the configured text straight to int.Parse and assigns the result to UnappliedValue. Nothing sits between the text and the tweaker, so whatever the configuration holds either becomes the pending value or throws. The only case treated gently is a parameter that is absent, where the tweaker keeps its current value.

The throwing case does the most harm because it leaves the tab half imported. Take a stroke length of 300 and the entries "120", "abc", "250" and "65000". Today the first tweaker gets an unapplied value of 120, the second call throws a FormatException, and the third and fourth entries are never looked at. An entry such as "99999999999" ends the same way, with an OverflowException. With the new lines the first tweaker gets 120, the second keeps what it had, the third gets 250 and the fourth gets 65000.

The quieter case is a number that parses but makes no sense here. The tweakers are initialised with a range of 0 to 65535, yet "-5" and "70000" are assigned as they are. So is "400" on an actuator whose stroke length is 300, even though the comment in update says the maximum for a position in use is the stroke length. A configuration taken from a longer actuator would plausibly contain just that. What the tweaker does with a value outside its maximum is its own business, and I do not want the import to depend on it.

The third gap is what the user sees. Loading and reverting go through update, which sets the checkbox, the visibility and the maximum from the value. Import touches none of them. If position 1 is unused, its box is unchecked and its tweaker hidden; importing "120" then leaves a pending position with nothing on screen to show it. The reverse is just as awkward: importing "65000" over a position in use leaves the box checked and the tweaker visible.

For the text I use int.TryParse with only the string and the out argument. It accepts the same whole numbers as the int.Parse call does, so good entries read as before, and it returns false where the other throws. Wrapping the old call in a try block would also work, but it would need two exception types for what is an expected kind of bad input.

The range check goes into isUsablePosition. It rejects anything below 0 or above 65535 first. After that, 65000 and up is accepted whatever the stroke length, because that band means the position is not in use and should not be compared with a travel distance. Below 65000 the value must not exceed the stroke length, and equality is allowed: with a stroke of 300, "300" is accepted, while "301" and "64999" are skipped.

I considered pulling a too-large position back to the stroke length instead of skipping it. That would turn 400 into 300 and leave a pending position that nobody wrote in the configuration. For something that describes where an actuator should be, keeping the current value is safer than inventing one, and it matches how a missing parameter is already treated. The cost is that a skipped entry goes by without a message, whereas today unreadable text at least raises an exception. Telling the user would need a decision on how the program as a whole reports import problems, so I leave that aside.

An unknown stroke length needs its own rule. When getStrokeLength gives zero or less there is no upper limit to compare with, so any value from 0 to 65535 is still accepted, "400" included. I also leave the checkbox and visibility alone until _strokeLengthLearned is true, because nothing on this tab is meant to show before then. In that state a valid import does what it does now: it sets the unapplied value and nothing else.

For the visible state I do not want a second copy of the logic in update. Calling update itself from the import is no use, because it judges tweaker.Value, and the imported number goes into UnappliedValue. So the part that sets the checkbox, visibility and maximum becomes showInUse, which is told whether the position is in use. update passes tweaker.Value < UnusedPosition, the same comparison as before, and import passes the same test on the parsed number.

Order matters in the import. showInUse runs before UnappliedValue is assigned, so that the maximum already suits the new value. Going from a position in use to "65000", the maximum returns to 65535 first; going the other way, it comes down to the stroke length and then 120 is set. The branch for an unchecked box already works in this order, setting Maximum before UnappliedValue.

The limits 65000 and 65535 now matter to the import as well as to initialisation, update and the unchecking branch. I give them names, UnusedPosition and MaximumPosition, and use those in all of these places, so that the import cannot drift away from what the rest of the tab regards as unused or as the top of the range. The numbers themselves stay the same. The comment at the head of the file should also say that import checks its values, since it describes how the other routes set a tweaker's state.

A test should pin the sequence above with "abc" in second place, and check that the third and fourth positions still arrive. It should cover the boundaries at stroke length 300: "0" and "300" accepted, "-1" and "301" skipped, "65000" and "65535" accepted as unused, "65536" skipped. It should check box, visibility and maximum after importing "120" over an unused position and "65000" over a used one. Finally, with no stroke length learned, "400" should still become the unapplied value while the checkbox stays as it was.

@@ -4,8 +4,10 @@
  * registers it with the tab, hides it and subscribes to its load and revert events.
  * StrokeLengthUpdated must run before anything shows: only a positive stroke length enables the
  * grid and loads the four values. Each loaded or reverted value then sets its checkbox, visibility
- * and maximum through update. A checkbox click works the other way and writes a new unapplied
- * value into its tweaker.
+ * and maximum through update. Import skips a configured value that the actuator cannot use; once
+ * the stroke length is learned, an accepted value sets the same three things before it becomes
+ * the unapplied value. A checkbox click works the other way and writes a new unapplied value into
+ * its tweaker.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,14 @@
         /// until a positive stroke length has been read.
         /// </summary>
         private bool _strokeLengthLearned;
+        /// <summary>
+        /// Values from this one up mean that the reference position is not in use.
+        /// </summary>
+        private const int UnusedPosition = 65000;
+        /// <summary>
+        /// The upper end of the full range that every tweaker starts with.
+        /// </summary>
+        private const int MaximumPosition = 65535;
         
         public ReferencePositionsView()
         {
@@ -50,7 +60,7 @@
         /// </summary>
         private void initializeTweaker(ReferencePositionTweaker tweaker, ConfigParameters configParameter)
         {
-            tweaker.InitTweaker(configParameter, modbusActuator, 0, 65535);
+            tweaker.InitTweaker(configParameter, modbusActuator, 0, MaximumPosition);
             tweakers.Add(tweaker);
             tweaker.ValueLoaded += Tweak_referencePosition_ValueLoaded;
             tweaker.Reverting += Tweak_referencePosition_Reverting;
@@ -72,23 +82,47 @@
 
         public override void Import(Configuration configuration)
         {
-            importReferencePosition(configuration, tweak_refPos1, ConfigParameters.RefPosition1);
-            importReferencePosition(configuration, tweak_refPos2, ConfigParameters.RefPosition2);
-            importReferencePosition(configuration, tweak_refPos3, ConfigParameters.RefPosition3);
-            importReferencePosition(configuration, tweak_refPos4, ConfigParameters.RefPosition4);
-        }
-
-        private void importReferencePosition(Configuration configuration, ReferencePositionTweaker tweaker, ConfigParameters configParameter)
+            importReferencePosition(configuration, checkBox_enableReferencePosition1, tweak_refPos1, ConfigParameters.RefPosition1);
+            importReferencePosition(configuration, checkBox_enableReferencePosition2, tweak_refPos2, ConfigParameters.RefPosition2);
+            importReferencePosition(configuration, checkBox_enableReferencePosition3, tweak_refPos3, ConfigParameters.RefPosition3);
+            importReferencePosition(configuration, checkBox_enableReferencePosition4, tweak_refPos4, ConfigParameters.RefPosition4);
+        }
+
+        private void importReferencePosition(Configuration configuration, CheckBox checkBox, ReferencePositionTweaker tweaker, ConfigParameters configParameter)
         {
             // A parameter missing from the configuration is skipped, and that tweaker keeps its
             // current value.
             if (configuration.Contains(configParameter, actuator))
             {
-                // int.Parse throws on text that is not a whole number, so a bad entry stops the
-                // import there and later positions are not read, while earlier ones stay set.
-                int value = int.Parse(configuration.GetValue(configParameter, actuator));
-                tweaker.UnappliedValue = value;
-            }
+                // Text that is not a whole number and values the actuator cannot use are skipped
+                // the same way, so a bad entry does not keep later positions from being read.
+                int value;
+                if (int.TryParse(configuration.GetValue(configParameter, actuator), out value) && isUsablePosition(value))
+                {
+                    // The maximum has to suit the new value before that value is set. Nothing is
+                    // shown while no stroke length is known.
+                    if (_strokeLengthLearned)
+                    {
+                        showInUse(checkBox, tweaker, value < UnusedPosition);
+                    }
+                    tweaker.UnappliedValue = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A value from 65000 to 65535 marks an unused position and is always usable. A lower one
+        /// must not be negative or, when the stroke length is known, lie beyond it.
+        /// </summary>
+        private bool isUsablePosition(int value)
+        {
+            if (value < 0 || value > MaximumPosition)
+            {
+                return false;
+            }
+
+            int strokeLength = actuator.getStrokeLength();
+            return value >= UnusedPosition || strokeLength <= 0 || value <= strokeLength;
         }
 
         public void StrokeLengthUpdated()
@@ -152,7 +186,15 @@
             // value of 120, the box is checked, the tweaker shown and its maximum set to 300. A
             // value of 65000 or more unchecks the box, hides the tweaker and restores the 65535
             // maximum.
-            if (tweaker.Value < 65000)
+            showInUse(checkBox, tweaker, tweaker.Value < UnusedPosition);
+        }
+
+        /// <summary>
+        /// Sets the checkbox, visibility and maximum, but leaves the value of the tweaker alone.
+        /// </summary>
+        private void showInUse(CheckBox checkBox, ReferencePositionTweaker tweaker, bool inUse)
+        {
+            if (inUse)
             {
                 checkBox.IsChecked = true;
                 tweaker.Visibility = Visibility.Visible;
@@ -169,7 +211,7 @@
             {
                 checkBox.IsChecked = false;
                 tweaker.Visibility = Visibility.Hidden;
-                tweaker.Maximum = 65535;
+                tweaker.Maximum = MaximumPosition;
             }
         }
 
@@ -206,8 +248,8 @@
             }
             else
             {
-                tweaker.Maximum = 65535;
-                tweaker.UnappliedValue = 65000;
+                tweaker.Maximum = MaximumPosition;
+                tweaker.UnappliedValue = UnusedPosition;
                 tweaker.Visibility = Visibility.Hidden;
             }
         }
